The tests never check that replacing source-state weights and building again changes the written output. A second build could silently keep the first weights. There should be a case proving a rebuild reflects the newest weights for every combined state.

The serial-and-parallel test builds twice, but with the same weights, so stale results would still match. The failure test replaces the weights of state 2 and then rebuilds, but it only checks that `build` and `deleteBuildFolder` return true and that a later `write` fails. It never reads what `write` produces. So nothing shows that a rebuild uses the replaced weight lists instead of the first ones.

I want one focused case on the shared two-state model from `newCombination`. I pick weights that are easy to tell apart. With state 1 weighted (1, 0) and state 2 weighted (0, 1), combined state 0 is simply (1,2,3), so the first line reads "0 0.5 1 2 3". Combined state 1 is (10,20,30), so the second line reads "1 7 10 20 30". Then I swap the weights to (0, 1) for state 1 and (1, 0) for state 2 and build again. The lines should now be "0 0.5 10 20 30" and "1 7 1 2 3". If the first weights were kept, the second write would repeat the first lines, so the assertion catches exactly that. Every product is a whole number, so the text format the existing test expects also applies here.

The case writes two files and reads them back, which would repeat the write-and-read pattern. I add a small static helper next to `doubles`. It asserts that `write` succeeds at a path inside the test folder and returns the file's lines. I do not rewrite the existing test to use it, because that test also compares whole file texts and reads better as it is.

As in the first test, the build folder sits under a GUID folder. The test calls `deleteBuildFolder` and then deletes the whole GUID folder, so it leaves nothing behind. The new case goes before the failure test so the file keeps its success cases first. All existing checks stay untouched.

@@ -16,6 +16,12 @@
     DoubleArr arr = new DoubleArr();
     foreach (double value in values) arr.add(value);
     return arr;
+  }
+
+  static string[] writtenLines(StateLinearCombination combination, string folder, string name) {
+    string path = Path.Combine(folder, name);
+    Assert.True(combination.write(new Str(path)));
+    return File.ReadAllLines(path);
   }
 
   static StateLinearCombination newCombination(string folder) {
@@ -58,6 +64,24 @@
   }
 
   [Fact]
+  public void rebuildUsesReplacedWeights() {
+    string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    using (StateLinearCombination combination = newCombination(Path.Combine(folder, "build"))) {
+      combination.setSourceStateWeights(1, doubles(1, 0));
+      combination.setSourceStateWeights(2, doubles(0, 1));
+      Assert.True(combination.build());
+      Assert.Equal(new[] { "0 0.5 1 2 3", "1 7 10 20 30" }, writtenLines(combination, folder, "first.txt"));
+      // Swapping the weights and rebuilding must swap the combined states too.
+      combination.setSourceStateWeights(1, doubles(0, 1));
+      combination.setSourceStateWeights(2, doubles(1, 0));
+      Assert.True(combination.build());
+      Assert.Equal(new[] { "0 0.5 10 20 30", "1 7 1 2 3" }, writtenLines(combination, folder, "second.txt"));
+      Assert.True(combination.deleteBuildFolder());
+    }
+    Directory.Delete(folder, true);
+  }
+
+  [Fact]
   public void failsWithoutValidInputOrBuiltStates() {
     string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     using (StateLinearCombination combination = newCombination(folder)) {
